Closing gaps between open chains should leave finished outlines alone. Today an open chain can be joined to an outline that is already closed, so two separate shapes get welded into one, or the call reports failure although every gap could be closed. Chains whose ends already touch also gain a zero-length segment at the join. Only open chains should take part in joining, and touching ends should meet directly. The four hand-written merge cases should become one rule, with the same orientation and order as now. Closed outlines are still turned counterclockwise.

I start from what the joining step is for: it takes a set of chains, some with gaps, and closes those gaps with the shortest joins available. A chain that is already closed has no gap, so it has no business in that step. The candidate joins are collected in GetMinimumConnectionSet, and there the check on closedness covers only one side. The outer chain is tested with `if (!firstPolyline.IsClosed())`, but the inner loop takes `polylines[j]` as a partner without asking anything about it.

The consequence is that every open chain is offered all four end pairings with every closed outline nearby. The summary says the set is then reduced to shortest joins that do not share ends, so a closed outline whose start lies close to a free end can easily win over the gap that really needs closing. The merge then copies both chains into one, and a finished shape disappears into its neighbour.

A concrete case makes this plain. I take a closed unit square that starts and ends at (0,0), and an open chain (0,-1)→(0,-4)→(5,-4)→(5,-1). The chain's own gap is 5 long. Its start is only 1 away from (0,0), while its end is about 5.10 away. Under the present lines, the join of length 1 is picked first and uses up the chain's start, so its own closing join is no longer possible. The end then goes to the square's other end.

The outcome is a single outline of nine segments: four from the square, three from the chain, and two bridges. It is closed, so the call even returns true, and nothing tells the caller that two shapes have become one. With closed partners skipped, the only candidate is the chain's own start-to-end join. The chain gets one segment from (5,-1) to (0,-1) and the square keeps its four segments.

With two closed outlines it gets worse. If the open chain's start is nearest to one and its end nearest to the other, both joins are taken, and the two leftover ends belong to chains that were closed and therefore never offered a join to each other. The merged chain probably stays open and the call returns false, although the open chain could have closed itself. Keeping closed chains out removes that failure too, since every remaining free end can then pair with any other free end.

The fix belongs at the point where candidates are offered, not in the merge loop. Filtering inside Aggregate would be too late: the reduction to a minimum set has by then spent free ends on joins that I would have to throw away, and the chains would stay open. So I skip a closed `secondPolyline` as soon as it is read. When `i` equals `j` the chain is already known to be open, so the self-join is unaffected, and the order in which joins between open chains are offered does not change either.

There is a useful side effect for empty chains. `IsOpen` returns false for them, so they count as closed and now drop out as partners. A ConnectionPoint takes its point from `StartPoint` or `EndPoint`, and for an empty chain that is null, which probably breaks the distance calculation today. I do not build anything special for this; it simply follows from asking the same question on both sides.

The second weakness sits in the merge itself. Each of the four branches builds a `connection` segment without checking whether there is any distance to bridge. Take A as (0,0)→(1,0)→(1,1) and B as (0,0)→(0,1)→(1,1). Both starts touch and both ends touch. The present code reverses A, adds a segment from (0,0) to (0,0), appends B, and later closes the result with a segment from (1,1) to (1,1). That is six segments, two of them with no length, for a shape that has four sides.

A zero-length segment adds nothing to the outline, and any code that later builds geometry per segment gets a degenerate piece from it. I want the bridge to appear only when the two points differ. The right test is the point equality that `IsOpen` already applies to the start and the end: if it considers the points equal, the chain counts as joined there without any extra segment. In the example, the new code gives exactly four segments, and the final closing step finds nothing to do. Whether that equality has a tolerance still has to be checked; if it does, a gap within it stays unfilled, but the same comparison already treats such a chain as closed.

Putting that check into four branches plus the self-join would mean writing it five times, so this is the moment to collapse the branches. They look different but all follow one rule. The first chain must end at its chosen point, so it is reversed when that point is its start. The second chain must begin at its chosen point, so it is reversed when that point is its end. Start with start gives reversed A then B, end with end gives A then reversed B, start with end gives both reversed, and end with start gives both as they are. Those are the same four results as today.

I keep the copying as it is: each source chain is copied before its copy is reversed, because `Reverse` flips segments in place and the sources may be held elsewhere. The self-join keeps working on the chain itself, as now, only through the shared bridge step, so a chain that has become closed through touching ends does not get a closing segment of no length.

The order of the merged chain matters beyond its appearance. After a merge, the remaining joins that referred to the first chain are pointed at the start of the merged one, and those that referred to the second are pointed at its end. That only holds if the free end of the first chain comes first and the free end of the second comes last. The single rule guarantees it, and I state it in the summary so nobody later swaps the two parts without noticing the dependency.

Callers of the two-argument Aggregate can notice three things: closed outlines survive as separate entries in the list, joined chains may have fewer segments, and the return value can be true where it was false. GetMinimumConnectionSet is public as well and can return a smaller set. The slicing code and the geometry tests call the overload that takes a list of segments, with null for the event, and I do not touch that one. Closed chains still go through the orientation pass, so a clockwise one is still reversed in place.

For tests I would pin down the square next to the wide-gapped chain, expecting two closed outlines of four segments each, and the variant with two closed outlines, expecting true and three entries. The touching pair should give one outline of four segments, none with equal ends. Then one case per end pairing with a real gap should check that the bridge runs between the chosen ends, so the collapsed rule is held to the behaviour of the four branches it replaces.

@@ -121,6 +121,17 @@
 			return !startPoint.Equals(endPoint);
 		}
 
+		/// <summary>
+		/// Extends the chain in a straight line from its end to target. Nothing is added when the
+		/// two already coincide, so no zero-length segment enters the chain.
+		/// </summary>
+		private void BridgeTo(Point3d target)
+		{
+			var endPoint = EndPoint();
+			if (!endPoint.Equals(target))
+				Add(new LineSegment(endPoint, target));
+		}
+
 		public bool IsClosed()
 		{
 			// Since this is fully contained within the polyline, the same algorithm can be used
@@ -224,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Only open chains start a join. For each other chain all four end pairings are offered,
-		/// and for the chain itself a start-to-end closing join. The set is then reduced to
+		/// Only open chains take part, on either side of a join. For each other open chain all four
+		/// end pairings are offered, and for the chain itself a start-to-end closing join. The set
+		/// may be empty when every chain is closed already. It is then reduced to
 		/// shortest joins that do not share ends.
 		/// </summary>
 		public static ConnectionSet GetMinimumConnectionSet(List<Polyline> polylines)
@@ -238,6 +250,9 @@
 					for (int j = 0; j < polylines.Count; j++)
 					{
 						var secondPolyline = polylines[j];
+						// A closed chain has no free end, so a join would only cut its outline open
+						if (secondPolyline.IsClosed()) continue;
+
 						if (i != j)
 						{
 							conSet.Add(new Connection(new ConnectionPoint(firstPolyline, true), new ConnectionPoint(secondPolyline, true)));
@@ -256,7 +271,8 @@
 
 		/// <summary>
 		/// Unlike the other overload, this one calls pauseEvent without a null check, so a real
-		/// event must be supplied. Joins are handled shortest first until none are left.
+		/// event must be supplied. Joins are handled shortest first until none are left. Chains
+		/// that are closed on entry are never joined, only turned counterclockwise like the rest.
 		/// </summary>
 		public static bool Aggregate(ManualResetEvent pauseEvent, List<Polyline> polylines)
 		{
@@ -272,66 +288,14 @@
 				// method falls through to the orientation and closed check.
 				if (con == null) continue;
 
-				LineSegment connection;
-
 				if (con.Points.A.Polyline == con.Points.B.Polyline)
 				{
-					// Joining with itself, the polyline already goes clockwise. Just connect beginning and end of this polyline - the long way around.
-					connection = new LineSegment(con.Points.A.Polyline.EndPoint(), con.Points.A.Polyline.StartPoint());
-					con.Points.A.Polyline.Add(connection);
+					// Joining with itself: just connect the end of this polyline back to its beginning
+					con.Points.A.Polyline.BridgeTo(con.Points.A.Polyline.StartPoint());
 				}
 				else
 				{
-					Polyline newPolyline;
-					// Each chain is flipped as needed so the chosen ends meet in the middle.
-					// Start+start: reversed A, then B. End+end: A, then reversed B. A start with B
-					// end: reversed A, then reversed B. A end with B start: A, then B.
-					if (con.Points.A.IsStart == con.Points.B.IsStart)
-					{
-						if (con.Points.A.IsStart)
-						{
-							// Both start points of the polylines, but one needs to be reversed
-							newPolyline = con.Points.A.Polyline.Copy();
-							newPolyline.Reverse();
-							connection = new LineSegment(newPolyline.EndPoint(), con.Points.B.Polyline.StartPoint());
-							newPolyline.Add(connection);
-							newPolyline.Add(con.Points.B.Polyline.Copy());
-						}
-						else
-						{
-							// Both end points of the polylines, but one needs to be reversed
-							newPolyline = new Polyline();
-							newPolyline.Add(con.Points.A.Polyline.Copy());
-							var reversePolyline = con.Points.B.Polyline.Copy();
-							reversePolyline.Reverse();
-							connection = new LineSegment(con.Points.A.Polyline.EndPoint(), reversePolyline.StartPoint());
-							newPolyline.Add(connection);
-							newPolyline.Add(reversePolyline);
-						}
-					}
-					else
-					{
-						// One start, one end - they're already both going CW
-						if (con.Points.A.IsStart)
-						{
-							newPolyline = con.Points.A.Polyline.Copy();
-							newPolyline.Reverse();
-							var reverseB = con.Points.B.Polyline.Copy();
-							reverseB.Reverse();
-							connection = new LineSegment(newPolyline.EndPoint(), reverseB.StartPoint());
-
-							newPolyline.Add(connection);
-							newPolyline.Add(reverseB);
-						}
-						else
-						{
-							newPolyline = new Polyline();
-							newPolyline.Add(con.Points.A.Polyline.Copy());
-							connection = new LineSegment(newPolyline.EndPoint(), con.Points.B.Polyline.StartPoint());
-							newPolyline.Add(connection);
-							newPolyline.Add(con.Points.B.Polyline.Copy());
-						}
-					}
+					var newPolyline = Join(con.Points.A, con.Points.B);
 
 					// The two source chains are removed by reference and replaced by the merged
 					// chain.
@@ -375,6 +339,25 @@
 		}
 
 		/// <summary>
+		/// Builds one chain from copies of both chains. The first is turned so that its chosen end
+		/// comes last, the second so that its chosen end comes first, and they meet in the middle.
+		/// The result always starts at the free end of first and finishes at the free end of
+		/// second; Aggregate relies on that when it updates the remaining joins.
+		/// </summary>
+		private static Polyline Join(ConnectionPoint first, ConnectionPoint second)
+		{
+			var joined = first.Polyline.Copy();
+			if (first.IsStart) joined.Reverse();
+
+			var tail = second.Polyline.Copy();
+			if (!second.IsStart) tail.Reverse();
+
+			joined.BridgeTo(tail.StartPoint());
+			joined.Add(tail);
+			return joined;
+		}
+
+		/// <summary>
 		/// Builds a vertical wall strip for each segment: two triangles between the segment and a
 		/// copy raised by zOffset. For example, segment (0,0,0)→(1,0,0) with zOffset 2 gives
 		/// {(0,0,2),(1,0,0),(0,0,0)} and {(0,0,2),(1,0,2),(1,0,0)}.
